The bet-size window only reacts to rates 2, 4 and 6 (reward) and 0 (loss). If the server returns any other positive multiplier, such as 3 or 8, the score changes silently, with no animation and no message. Any positive rate should get the reward animation and a message naming its multiplier. The existing wording for 2, 4 and 6 must stay exactly as it is.

ResBetSize takes the server's score as the new stake and updates nowScoreText. It then picks the feedback with a chain of equality checks on rate. Rates 2, 4 and 6 each play SHZMan2Action.Status.fail and show a reward message with the new score. Rate 0 plays Status.win and shows the loss message. Nothing else gets feedback. The comment above the chain says so: any other rate only updates the score. The three reward branches differ only in the Chinese word for the multiplier. So this is a gap that grows with every rate the server might add: each new one needs another copied branch before the player sees anything.

I want one reward path for every positive rate. A small static lookup maps the rates that have their own wording to that word: 2 to 双, 4 to 四, 6 to 六. Any other positive rate falls back to its number. The message is built as "恭喜您获得" + word + "倍奖励金币：" + score, which gives exactly the strings shown today for 2, 4 and 6. The duration argument of 2 and the fail animation also stay the same. I keep the lookup next to the other fields so the wording lives in one place. I considered simply adding a final else with a generic message. That would keep three near-identical branches and still scatter the text, so the table is the cleaner way to add the option. Dictionary needs no new import, because System.Collections.Generic is already at the top of the file.

Some edge cases. Rate 0 keeps its own branch, loss message and win animation. A negative rate, if the server ever sends one, still only updates the score, as today. Rate 1 now counts as positive and would read "恭喜您获得1倍奖励金币：…". That is a reasonable reading of a returned stake, and it is better than silence. The server protocol is untouched: type, rate and score are read exactly as before, and the request in OnClickBet stays the same. The comment above the branch has to change, because its claim that other rates only update the score is no longer true.

Two examples. With rate 4 and score 120, both the current and the new lines play the fail animation and show "恭喜您获得四倍奖励金币：120" for 2. With rate 3 and score 90, the current lines set nowScore and the text to 90 and show nothing. The new lines also play the fail animation and show "恭喜您获得3倍奖励金币：90".

A test should send replies with rates 2, 4 and 6 and check that the messages are identical to today's. It should send rate 3 and check for the numeric message. It should send rate 0 and check that the loss message and the score of 0 stay unchanged. The existing UI tests only read nowScoreText ("30", "60"), and that text is set before any of this branching, so those tests are unaffected.

@@ -22,6 +22,16 @@
     /// Score at stake, replaced by each server reply.
     /// </summary>
     double nowScore = 0;
+    /// <summary>
+    /// Word shown in the reward message for the multipliers that have their own wording; any
+    /// other positive rate is shown as its number.
+    /// </summary>
+    static readonly Dictionary<int, string> rateWords = new Dictionary<int, string>
+    {
+        { 2, "双" },
+        { 4, "四" },
+        { 6, "六" },
+    };
 
     public GameObject getButton;
     public Text nowScoreText;
@@ -126,22 +136,18 @@
         int score = data.GetInt("score");
         nowScore = score;
         nowScoreText.text = GameManager.GetDoubStr(nowScore);
-        // Rates 2, 4 and 6 show a multiplied-reward message with the new score, and rate 0 shows a
-        // loss message; any other rate only updates the score.
-        if (rate == 2)
+        // Any positive rate shows a multiplied-reward message with the new score, using the word
+        // from rateWords when there is one and the number otherwise. Rate 0 shows a loss message;
+        // a negative rate only updates the score.
+        if (rate > 0)
         {
+            string word;
+            if (!rateWords.TryGetValue(rate, out word))
+            {
+                word = rate.ToString();
+            }
             man2action.PlayAction(SHZMan2Action.Status.fail);
-            CommonController.ShowMessage("恭喜您获得双倍奖励金币：" + score, 2);
-        }
-        else if (rate == 4)
-        {
-            man2action.PlayAction(SHZMan2Action.Status.fail);
-            CommonController.ShowMessage("恭喜您获得四倍奖励金币：" + score, 2);
-        }
-        else if (rate == 6)
-        {
-            man2action.PlayAction(SHZMan2Action.Status.fail);
-            CommonController.ShowMessage("恭喜您获得六倍奖励金币：" + score, 2);
+            CommonController.ShowMessage("恭喜您获得" + word + "倍奖励金币：" + score, 2);
         }
         else if (rate == 0)
         {
